Working out the user-facing text for a web error takes place several levels deep inside the general message method, and the rule "use this text, or the next one if it is empty" is written out three times. The status-code lookup handles 400 and 403 in two identical branches and compares against an enum's hash code. This makes it hard to see which text a user ends up with. Simplify the message selection so each rule is stated once and reads straight through. Every exception must still produce exactly the message it produces today.

This code only chooses texts, so the one thing a reader wants from it is a quick answer to "what will the user see for this exception?". Today that answer is hard to get for web errors. The WebException branch holds a null check on the response, a try, a catch with two successive emptiness checks, and an else for the missing response, all assigning the same msg variable. To know its final value I have to follow every path to the end of the branch.

The second problem is repetition. The pattern "if msg is null or empty, assign the next candidate" appears once in the FaultException<int> branch and twice in the catch of the web branch. It is the same rule each time: a preferred text, then a fallback. Written as a mutation of msg, it takes four lines per use and hides how simple the rule is.

The third is the integer lookup. It tests for BadRequest and then for Forbidden, and both branches assign TextResource.RES_ERROR_AccessForbidden. A reader naturally looks for a difference between the two and finds none. It also obtains the numeric codes through GetHashCode on the enum, which needs a comment to explain why it works. A cast to int says the same thing directly and is a compile-time constant, so both codes can be case labels sharing one result.

For the web branch I move the whole decision into its own method taking a WebException. There a missing HttpWebResponse can return exception.Message at once, and the rest of the method deals only with the case where a response exists. The branch in the general method then becomes a single assignment. I leave the branch conditions themselves and their order alone, because the order of the type checks decides which exception gets which text.

For the fallback rule I add a small method, TextOrFallback, that returns the text unless it is null or empty. The null-coalescing operator is the obvious shorter alternative, but it is not equivalent: it would let an empty string through, whereas the present checks use string.IsNullOrEmpty. An empty StatusDescription is a realistic input, since a server may send a status line without a reason phrase, so that difference matters.

The catch needs two fallbacks in sequence: the mapped text, then the raw status description, then the exception message. I could write a method accepting any number of candidates, but two calls are enough here and keep the method trivial. The last candidate is returned as it is, even if it is empty, which matches the present code, where the final assignment of exception.Message is not checked either.

There is one path where a fallback would be tempting and wrong for this task. When the response body does deserialize to an EmployeeLoginFailureReason, the result of the lookup is used directly, and a reason the switch does not list yields null. No exception is thrown, so the catch does not run and the status description is never consulted. I keep that by returning the lookup result straight from the try. Whether a null message is desirable there is a separate question with a visible effect, so it does not belong in a simplification.

The return also has to stay inside the try rather than after it. At present both the deserialization and the lookup of the reason's text are covered by the catch, so a failure in either leads to the status description. Returning from within the block keeps the same coverage.

Take a WebException whose response has the description "Unauthorized" and a body that is not a serialized reason. Today ReadObject throws, the catch maps the description to TextResource.RES_ERROR_UnknownUserOrPassword, and both emptiness checks are skipped, assuming that text is not empty. In the new form the first TextOrFallback keeps the mapped text and the second keeps it again. With "Not Found" instead, the lookup gives null, today's first check assigns "Not Found" and the second leaves it; the new calls give "Not Found" as well. With an empty description, both forms end at exception.Message.

For the integer faults, a detail of 400 gives RES_ERROR_AccessForbidden now through the first branch and later through the shared case label. A detail of 403 gives the same text through the second branch now and the same label later. A detail of 404 matches nothing, so the lookup returns null and the fault's own message is used, both now and afterwards. The one mechanical difference is that exception.Message is now evaluated even when the mapped text wins. Reading it is a plain property access on the fault, and I see no side effect that depends on it being skipped.

The login reason lookup and the status description lookup have the same assign-then-return shape on a smaller scale. Each sets msg to null, possibly assigns it, and returns it at the end. Returning directly from each case, with an explicit default returning null, makes the documented "any reason not listed returns null" visible in the code instead of implied by an initial value. The description lookup reduces to one conditional expression, still comparing exactly with the enum name.

I considered replacing the login switch with a dictionary from reason to text. That would read the TextResource properties once, when the table is built, and if those properties depend on the current culture, as is probable for localized texts, a later language change would no longer be respected. Keeping the switch means each text is still read at the moment it is needed.

Outside this class nothing has to follow. GetErrorMessage keeps its signature and its optional second parameter, and the view models that call it with or without the inner-exception flag are unaffected. Everything I add is private. The comments need some care: the explanation of GetHashCode goes away with the call it describes, while the notes on which codes and descriptions are mapped remain true and stay beside the logic.

Existing tests already pin the five login reasons and the integer details 400 and 403, and these should pass without adjustment. Worth pinning besides those is an integer detail outside the mapped pair, such as 404, which must return the fault's own message, and a WebException without a response, which must return its own message. The response-based paths are harder to set up because they need an HttpWebResponse, but a small local listener returning an unparsable body would cover the description path, and one returning a serialized reason would cover the other.

@@ -28,11 +28,7 @@
             }
             else if (exception is FaultException<int>)
             {
-                msg = GetFailureReasonText(((FaultException<int>)exception).Detail);
-                if (string.IsNullOrEmpty(msg))
-                {
-                    msg = exception.Message;
-                }
+                msg = TextOrFallback(GetFailureReasonText(((FaultException<int>)exception).Detail), exception.Message);
             }
             else if (exception is CommunicationException)
             {
@@ -40,40 +36,7 @@
             }
             else if (exception is WebException)
             {
-                HttpWebResponse response = ((WebException)exception).Response as HttpWebResponse;
-                if (response != null)
-                {
-                    try
-                    {
-                        // some service responses are only parsable with a specific deserializer
-                        DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(EmployeeLoginFailureReason));
-                        // The body is read as a serialized login failure reason; if that fails,
-                        // the catch falls back to the status description.
-                        EmployeeLoginFailureReason eReason = (EmployeeLoginFailureReason)dataContractSerializer.ReadObject(response.GetResponseStream());
-                        msg = GetFailureReasonText(eReason);
-                    }
-                    catch (Exception)
-                    {
-                        // others are not
-                        msg = GetFailureReasonText(response.StatusDescription);
-                        // GetFailureReasonText maps only the description "Unauthorized", so other
-                        // descriptions are used as they stand, or the exception message when
-                        // empty.
-                        if (string.IsNullOrEmpty(msg))
-                        {
-                            msg = response.StatusDescription;
-                        }
-
-                        if (string.IsNullOrEmpty(msg))
-                        {
-                            msg = exception.Message;
-                        }
-                    }
-                }
-                else
-                {
-                    msg = exception.Message;
-                }
+                msg = GetWebErrorMessage((WebException)exception);
             }
             else
             {
@@ -100,62 +63,81 @@
             return msg;
         }
 
+        private static string GetWebErrorMessage(WebException exception)
+        {
+            HttpWebResponse response = exception.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return exception.Message;
+            }
+
+            try
+            {
+                // some service responses are only parsable with a specific deserializer
+                DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(EmployeeLoginFailureReason));
+                // The body is read as a serialized login failure reason; if that fails,
+                // the catch falls back to the status description.
+                EmployeeLoginFailureReason eReason = (EmployeeLoginFailureReason)dataContractSerializer.ReadObject(response.GetResponseStream());
+                return GetFailureReasonText(eReason);
+            }
+            catch (Exception)
+            {
+                // others are not
+                // GetFailureReasonText maps only the description "Unauthorized", so other
+                // descriptions are used as they stand, or the exception message when empty.
+                string statusText = TextOrFallback(GetFailureReasonText(response.StatusDescription), response.StatusDescription);
+                return TextOrFallback(statusText, exception.Message);
+            }
+        }
+
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         /// <summary>
         /// Any reason not listed returns null.
         /// </summary>
         private static string GetFailureReasonText(EmployeeLoginFailureReason reason)
         {
-            string msg = null;
             switch (reason)
             {
                 case EmployeeLoginFailureReason.UnknownUserOrPassword:
-                    msg = TextResource.RES_ERROR_UnknownUserOrPassword;
-                    break;
+                    return TextResource.RES_ERROR_UnknownUserOrPassword;
                 case EmployeeLoginFailureReason.ExpiredPassword:
-                    msg = TextResource.RES_ERROR_ExpiredPassword;
-                    break;
+                    return TextResource.RES_ERROR_ExpiredPassword;
                 case EmployeeLoginFailureReason.TooManyFailedLogins:
-                    msg = TextResource.RES_ERROR_TooManyFailedLogins;
-                    break;
+                    return TextResource.RES_ERROR_TooManyFailedLogins;
                 case EmployeeLoginFailureReason.AmbiguousUser:
-                    msg = TextResource.RES_ERROR_AmbiguousUser;
-                    break;
+                    return TextResource.RES_ERROR_AmbiguousUser;
                 case EmployeeLoginFailureReason.DeletedAccount:
-                    msg = TextResource.RES_ERROR_DeletedAccount;
-                    break;
+                    return TextResource.RES_ERROR_DeletedAccount;
+                default:
+                    return null;
             }
-            return msg;
         }
 
         private static string GetFailureReasonText(string httpStatusCode)
         {
-            string msg = null;
             // An enum's ToString gives its name, so this matches only a status description exactly
             // equal to "Unauthorized".
-            if (httpStatusCode == HttpStatusCode.Unauthorized.ToString())
-            {
-                msg = GetFailureReasonText(EmployeeLoginFailureReason.UnknownUserOrPassword);
-            }
-
-            return msg;
+            return httpStatusCode == HttpStatusCode.Unauthorized.ToString()
+                ? GetFailureReasonText(EmployeeLoginFailureReason.UnknownUserOrPassword)
+                : null;
         }
 
         private static string GetFailureReasonText(int httpStatusCodeId)
         {
-            string msg = null;
-            // GetHashCode on an enum returns its underlying value, so this compares against 400.
             // Codes other than 400 and 403 return null, and the caller then uses the exception
             // message.
-            if (httpStatusCodeId == HttpStatusCode.BadRequest.GetHashCode())    // 400
+            switch (httpStatusCodeId)
             {
-                msg = TextResource.RES_ERROR_AccessForbidden;
+                case (int)HttpStatusCode.BadRequest:    // 400
+                case (int)HttpStatusCode.Forbidden:    // 403
+                    return TextResource.RES_ERROR_AccessForbidden;
+                default:
+                    return null;
             }
-            else if (httpStatusCodeId == HttpStatusCode.Forbidden.GetHashCode())    // 403
-            {
-                msg = TextResource.RES_ERROR_AccessForbidden;
-            }
-
-            return msg;
         }
     }
 }
